The inventory queries can say how much stock a product has now, or had at an end date, but not how it got there over a period. Anyone who needs a period report has to take the raw movements and work out the opening figure, the receipts and the issues by hand. We want opening stock, quantity received, quantity issued and closing stock for a chosen period, per product and per product and packaging, honouring the existing inventory filter. A transfer between two included locations must count as neither received nor issued. Existing totals must stay as they are.

The stock totals here answer one question: what is left when every selected movement is added up. ProductPackagingStockTotal ends in a single TotalStock, and CurrentStockByProductQuery returns one ProductStockTotal per product. That is right for a current level, but it throws away the story of a period. A total of 7 may mean that nothing moved all month, or that 500 came in and 500 went out.

The need is already half acknowledged. The summary on BuildMovementQuery says that StartDate is left to the caller because balances need the movements before it. The movement query therefore delivers the right rows for a balance, up to the EndDate, but nothing next to it turns them into one. Each caller has to know that rows before the start make up the opening figure and rows from the start onwards make up the turnover.

The tempting first version is one grouping by product with conditional sums: rows dated before the start go to opening, positive rows in the period to received, negative rows to issued. Opening and closing come out right that way, but the two middle figures do not. The header says the movement query concatenates projections of the same allocations, out of the origin and into the destination, so one transfer can give two rows. Both land in the period, and the turnover is inflated on both sides.

A worked example shows it. Take a period from 1 March with an EndDate of 31 March, and one product with equal unit factors. It receives 10 on 20 February, moves 4 from one included location to another on 5 March, and dispatches 3 on 10 March. A plain signed total over those movements is 10 - 4 + 4 - 3, which is 7, and that is all the present totals can express. The naive split gives opening 10, received 4, issued 7, closing 7. The arithmetic holds, yet nobody received 4 or issued 7.

So I net the rows of one allocation before I look at their sign. MovementId is the allocation's Id and is documented as not unique among rows, which makes it the right key for this. The transfer becomes -4 + 4 = 0 and adds nothing on either side. The example then gives opening 10, received 0, issued 3 and closing 7, which is what a person reading the report expects.

Netting after the filter matters as much as netting at all. If the filter keeps only the first location, the row at the second is already gone, the net of the transfer is -4, and it counts as issued. The same example for that location, assuming the receipt and the dispatch both happen there, gives opening 10, received 0, issued 7 and closing 3. The meaning of received and issued thus follows the selection, with no separate rule for which locations count as internal.

I considered using CounterpartLocationId to spot internal transfers instead. That would mean asking whether the other end also passes every criterion in the filter, which amounts to repeating the filter for a second location. It would also miss moves that cross some other boundary, such as handling units. The net per allocation gets all of this from the rows that survive, so I prefer it.

Goods in transit follow the same logic. The transit criterion drops rows at the in-transit location unless IncludeTransit is set. Without the flag, a dispatched but not yet received quantity has only its row at the origin left and counts as issued. With the flag the two rows cancel and it is still stock. The comment at that criterion speaks only of a decrease at the origin, so I extend it to say what this means for a balance.

The start of the period becomes an explicit required argument. A balance without a start has no opening figure, so a nullable start would force me to invent a meaning for its absence. The filter's StartDate stays unread, as the summary on BuildMovementQuery says today, and the new documentation states that plainly so nobody sets it and expects an effect. The end stays the filter's EndDate, so a balance and a current total with the same filter close on the same movements.

The boundaries need to be exact. A movement dated before periodStart is opening, and one dated exactly at periodStart belongs to the period. Both tests use the same comparison turned round, so no movement falls between them or counts twice. If periodStart lies after the EndDate, every movement is opening, received and issued are 0, and closing equals opening. I see no reason to throw for that.

Closing is the sum of all nets rather than a combination of the other three. Every net is either before the start, or within the period and positive, negative or zero, so opening plus received minus issued always equals it. Issued is reported as a positive quantity, since a column with that name reads badly with a minus sign. A product that moved only before the period still gets a row, with opening equal to closing, while a product with no selected movement gets none.

Everything remains an IQueryable, in keeping with the header's promise that nothing runs until the caller enumerates. The first grouping becomes an inner query and the second groups its result. Entity Framework Core should turn that into a nested select, but it is worth confirming against the real provider. The inner grouping is finer than the one the totals need, so a balance probably costs somewhat more than a total. That seems fair for figures that would otherwise be wrong.

Both balance queries share the netting through a private helper, so the transfer rule exists once. The result classes follow the existing pair, one per product and one per product and packaging, with a null ProductPackagingId for rows without a packaging. No existing signature or result class changes: the inventory repository awaits CurrentStockLevelsQuery with a filter, and that call keeps its shape and its result. The header's count of the stock queries needs correcting, because there are now two kinds.

Tests should pin the example above, once with both locations selected and once with only the first, because that pair shows the netting and its dependence on the filter. Beyond that I would cover a movement dated exactly at periodStart, a dispatch in transit with and without IncludeTransit, and a product with only earlier movements. A final check should assert that closing equals the existing product total for the same filter. These belong in a test against a relational database, since an in-memory list would say nothing about translation.

@@ -3,9 +3,10 @@
  * and totals, all as IQueryable, so nothing runs until the caller enumerates and the database does
  * the grouping. BuildMovementQuery concatenates three projections of the same allocations (out of
  * the origin, into the destination, into transit) and then passes them through ApplyFilter. The
- * four stock queries each group that one filtered movement query by different keys, so any filter
- * criterion affects every total alike. Quantities are converted into the product's own unit from
- * the allocation's main unit.
+ * four current stock queries each group that one filtered movement query by different keys; the two
+ * period balance queries first net it per allocation, then split it at the start of the period.
+ * Any filter criterion therefore affects every total alike. Quantities are converted into the
+ * product's own unit from the allocation's main unit.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Enums;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The allocation's Id; one allocation can appear in more than one row, so this is not unique
-    /// among rows.
+    /// among rows. The period balances net the rows that share it.
     /// </summary>
     public Guid MovementId { get; set; }
 
@@ -108,6 +109,51 @@
     public Guid? ProductPackagingId { get; set; }
 
     public decimal TotalStock { get; set; }
+}
+
+/// <summary>
+/// What the filter's selection held of one product when a period began, what entered and left it
+/// during the period, and what remained. OpeningStock + Received - Issued equals ClosingStock.
+/// </summary>
+public class ProductStockBalance
+{
+    public Guid ProductId { get; set; }
+
+    /// <summary>
+    /// Signed total of the movements dated before the period.
+    /// </summary>
+    public decimal OpeningStock { get; set; }
+
+    /// <summary>
+    /// Quantity that entered the selection during the period; never negative.
+    /// </summary>
+    public decimal Received { get; set; }
+
+    /// <summary>
+    /// Quantity that left the selection during the period, as a positive number.
+    /// </summary>
+    public decimal Issued { get; set; }
+
+    public decimal ClosingStock { get; set; }
+}
+
+/// <summary>
+/// The same figures per packaging; movements with no packaging share one group with a null
+/// ProductPackagingId.
+/// </summary>
+public class ProductPackagingStockBalance
+{
+    public Guid ProductId { get; set; }
+
+    public Guid? ProductPackagingId { get; set; }
+
+    public decimal OpeningStock { get; set; }
+
+    public decimal Received { get; set; }
+
+    public decimal Issued { get; set; }
+
+    public decimal ClosingStock { get; set; }
 }
 
 /// <summary>
@@ -121,7 +167,8 @@
 {
     /// <summary>
     /// Every movement that the filter selects, up to its EndDate. StartDate is left to the caller,
-    /// since balances need the movements before it.
+    /// since balances need the movements before it; the period balance queries below take the start
+    /// of the period as an argument.
     /// </summary>
     public static IQueryable<StockMovementRow> BuildMovementQuery(AppDbContext dbContext, InventoryFilter? filter)
     {
@@ -285,6 +332,45 @@
     }
 
     /// <summary>
+    /// Opening stock, quantities received and issued, and closing stock per product, for the period
+    /// from periodStart to the filter's EndDate, both inclusive; with no EndDate the period is
+    /// open-ended. The filter's own StartDate is not read.
+    /// </summary>
+    public static IQueryable<ProductStockBalance> PeriodStockBalanceByProductQuery(AppDbContext dbContext, InventoryFilter? filter, DateTime periodStart)
+    {
+        // A product that moved only before the period still gets a row, with its opening stock
+        // equal to its closing stock.
+        return NetByAllocation(BuildMovementQuery(dbContext, filter))
+            .GroupBy(n => n.ProductId)
+            .Select(g => new ProductStockBalance
+            {
+                ProductId = g.Key,
+                OpeningStock = g.Sum(n => n.Date < periodStart ? n.NetQuantity : 0m),
+                Received = g.Sum(n => n.Date >= periodStart && n.NetQuantity > 0m ? n.NetQuantity : 0m),
+                Issued = g.Sum(n => n.Date >= periodStart && n.NetQuantity < 0m ? -n.NetQuantity : 0m),
+                ClosingStock = g.Sum(n => n.NetQuantity)
+            });
+    }
+
+    /// <summary>
+    /// Like PeriodStockBalanceByProductQuery, but with a separate balance for each packaging.
+    /// </summary>
+    public static IQueryable<ProductPackagingStockBalance> PeriodStockBalanceByProductAndPackagingQuery(AppDbContext dbContext, InventoryFilter? filter, DateTime periodStart)
+    {
+        return NetByAllocation(BuildMovementQuery(dbContext, filter))
+            .GroupBy(n => new { n.ProductId, n.ProductPackagingId })
+            .Select(g => new ProductPackagingStockBalance
+            {
+                ProductId = g.Key.ProductId,
+                ProductPackagingId = g.Key.ProductPackagingId,
+                OpeningStock = g.Sum(n => n.Date < periodStart ? n.NetQuantity : 0m),
+                Received = g.Sum(n => n.Date >= periodStart && n.NetQuantity > 0m ? n.NetQuantity : 0m),
+                Issued = g.Sum(n => n.Date >= periodStart && n.NetQuantity < 0m ? -n.NetQuantity : 0m),
+                ClosingStock = g.Sum(n => n.NetQuantity)
+            });
+    }
+
+    /// <summary>
     /// Each criterion that is set adds one Where, so criteria combine with AND; null criteria and
     /// blank strings are skipped. A non-null but empty id list matches no row, while an empty
     /// exclusion list removes none.
@@ -374,7 +460,7 @@
                 && (p.OperationalUOMId != null) == filter.HasOperationalUom.Value));
 
         // Unless IncludeTransit is set, transit rows are dropped, so goods sent but not yet
-        // received show only as a decrease at the origin.
+        // received show only as a decrease at the origin and count as issued in a period balance.
         if (!filter.IncludeTransit)
             movements = movements.Where(m => m.LocationId != Location.InTransitId);
 
@@ -384,4 +470,37 @@
 
         return movements;
     }
+
+    /// <summary>
+    /// Reduces the filtered rows of each allocation to one signed quantity. A transfer between two
+    /// selected locations nets to zero; one that crosses the edge of the selection keeps its sign.
+    /// </summary>
+    private static IQueryable<AllocationNetRow> NetByAllocation(IQueryable<StockMovementRow> movements)
+    {
+        // Product, packaging and date are the same on every row of an allocation, so they only
+        // carry the values through and never split its group.
+        return movements
+            .GroupBy(m => new { m.MovementId, m.ProductId, m.ProductPackagingId, m.Date })
+            .Select(g => new AllocationNetRow
+            {
+                ProductId = g.Key.ProductId,
+                ProductPackagingId = g.Key.ProductPackagingId,
+                Date = g.Key.Date,
+                NetQuantity = g.Sum(m => m.ProductUOMQuantity)
+            });
+    }
+
+    /// <summary>
+    /// Net effect of one allocation on the filter's selection, in the product's own unit.
+    /// </summary>
+    private class AllocationNetRow
+    {
+        public Guid ProductId { get; set; }
+
+        public Guid? ProductPackagingId { get; set; }
+
+        public DateTime Date { get; set; }
+
+        public decimal NetQuantity { get; set; }
+    }
 }
